Looking up a single plant by its index is far too expensive when its cell is not in memory. TryGetInstance goes through the full cell path, so one harvest request can generate every sample of a layer and take up a cache slot, just to return one instance. A lookup in an uncached cell should cost about one sample and leave the cache and the GeneratedCells count alone. Its answer must match what the full cell would give, including removed and planted plants, with growing plants at their current size. Generated layouts must not change in any way.

TryGetInstance receives a cell, a layer and an index, calls GetCell, and walks the returned array until an instance carries that index. The opening comment of the file says GetCell goes through GeneratedCell, which returns the cached instances or builds them. For a cell that is not cached, a question about one plant therefore pays for the entire layout of that layer. TerrainWorldAdapter asks exactly this kind of question with request.InstanceIndex, so a single request against a cold cell is a realistic case.

The cost lies in Generate. It cuts the cell triangle into resolution² small triangles and visits each one, seeding a generator, calling terrain.Sample, possibly asking StandingWater for a level, weighing species and testing slope. The comment there gives 64 m over 4 m spacing as resolution 16, which is 256 samples. All of them run so that the caller can keep at most one.

What makes a cheaper answer possible is already in the loop. The index is taken before any rejection, and the random generator is seeded from cellHash and that index only. No sample looks at what its neighbours produced. The weights array is shared between iterations, but every slot is overwritten before it is read, so it carries nothing across. One sample can be computed alone and come out identical.

The only thing tying a sample to the loop is its position: i, j and half come from three nested counters, and index is a running count. I need the inverse. Row i holds resolution − i upright triangles and one fewer inverted ones, so 2(resolution − i) − 1 samples, alternating upright and inverted and ending on an upright. Subtracting row lengths from the index gives the row, and the remainder divided by two gives j, with the odd bit as half.

I check that against the present order with resolution 3. Row 0 has five samples: (0,0) upright, (0,0) inverted, (0,1) upright, (0,1) inverted, (0,2) upright, since the inverted one is skipped when i + j exceeds 1. Index 5 is then (1,0) upright. The new arithmetic subtracts 5, leaves offset 0 in row 1, and gives j 0 and half 0. The rows hold 5, 3 and 1 samples, 9 in total, which equals resolution squared, so the sample count is simply that product.

With resolution 16, take index 40. Today a cold lookup evaluates all 256 samples and then scans the survivors for Index 40. Under the new code, row 0 takes 31, leaving 9, which fits in row 1 with its 29 samples, so j is 4 and half is 1. One sample is evaluated and it either yields the instance or reports that the point is empty. Index 300 is outside the 256 samples and is refused before any terrain is read, though a planted delta with that index is still found afterwards.

I considered keeping the loop and passing in an index to skip everything else. It would be shorter, but it turns a public layout method into one with a hidden mode. Copying the sample body into a second method would be worse, because the two would eventually disagree and a lookup would return a plant the full cell does not contain. I prefer one nested class, CellSampler, that prepares the grid for a cell and layer and produces any sample by index. Generate becomes a plain walk over all indices using it, so both paths share the same arithmetic.

Walking rows for every index adds a little integer work to a full Generate. At resolution 16 that is at most 15 subtractions per sample, which I expect to vanish beside terrain sampling. A square root would give the row directly, but it brings rounding questions at row boundaries for no useful gain, so the integer walk stays.

The random draws must keep their order: u, v, roll, pick, scale, shade, yaw, variant. I leave those statements as they are and only turn the rejections into a false result. The seed expression also keeps its exact form. Removed deltas refer to sample indices, so any drift here would hide the wrong plants. The early exit for a layer without species also has to come before the spacing is read, as it does now, and in that case the sample count is zero.

Deltas need the same care. GetCell lists generated instances that are not removed first and planted ones after, and the lookup takes the first match. If a planted delta shares an index with a surviving generated instance, the generated one wins today. The uncached path follows that order: it checks for a Removed delta with the index, tries the sample if there is none, and only then looks through planted deltas. The planted test, with its species range check, would now exist in three places, so I give it one name and use it in all of them.

When the cell is already cached, I keep the existing scan. It is cheap, it reuses the merged array, and it still goes through the normal access path. If an eviction slips in between the check and the call, GetCell simply rebuilds the cell, which is what happens today. If another thread is generating the cell at that moment, the lookup computes its own sample and does not wait.

Two effects are visible to callers. GeneratedCells and the cached cell count no longer rise because of a cold lookup, and a later GetCell on that cell does the generation itself. A growing plant found in an uncached cell gets its scale from Deltas.Now; a first merge also scales plants for the time at which it is built, so I see no meaningful difference. Repeated lookups in a cold cell each pay for one sample, which is still far below a full layout for any plausible number of them.

The catalog's species list is copied into an int array when the sampler is prepared. The weights array is scratch space, so a sampler must not be shared between threads. That is satisfied because Generate and the lookup each create their own and drop it on return. The wrong-depth answer stays false and is decided before any of this.

The strongest test takes two scatters with the same seed, generates a cell fully on one, and asks the other for every index in the grid range plus −1 and one past the end. Every field must agree, and the second scatter's GeneratedCells must stay at zero. I would repeat it with a removed index, a planted delta beyond the grid, a planted delta sharing an index with a surviving plant, and a planted delta with an invalid species. A fixed expected layout for one known cell would separately pin that Generate itself gives the same list in the same order.

@@ -4,7 +4,9 @@
  * GeneratedCell, which returns the cached instances or builds them once through
  * GenerateMissingCell and GenerateCached. GetCell then removes instances marked Removed, adds
  * Planted ones, and caches that merged array for as long as the delta version and growth stamp
- * stay the same. The spatial queries (nearest, colliders, obstacles, clearance) all read cells
+ * stay the same. TryGetInstance takes that path only for a cached cell; otherwise CellSampler
+ * generates the one sample it needs. The spatial queries (nearest, colliders, obstacles,
+ * clearance) all read cells
  * through these paths. The cache, the use clock, the cell counter and the per-cell species
  * summaries are shared across threads.
  */
@@ -254,7 +256,7 @@
         var list = new List<VegetationInstance>(entry.Instances.Length + cellDeltas.Length);
         foreach (var g in entry.Instances) if (!gone.Contains(g.Index)) list.Add(g);
         foreach (var d in cellDeltas)
-            if (d.State == VegetationDeltaState.Planted && d.Species >= 0 && d.Species < Catalog.Count)
+            if (IsPlanted(d))
                 list.Add(CreatePlanted(d, now));
         merged = new Merged { Instances = list.ToArray(), Version = version, GrowthStamp = growthStamp };
         // The volatile write publishes the finished array. Two threads may both build a snapshot;
@@ -286,7 +288,7 @@
         List<VegetationInstance>? planted = null;
         long now = Deltas.Now;
         foreach (var d in cellDeltas)
-        if (d.State == VegetationDeltaState.Planted && d.Species >= 0 && d.Species < Catalog.Count && wanted.Contains(d.Species))
+        if (IsPlanted(d) && wanted.Contains(d.Species))
         {
             planted ??= new List<VegetationInstance>();
             planted.Add(CreatePlanted(d, now));
@@ -322,18 +324,51 @@
     }
 
     /// <summary>
-    /// Scans the merged cell for the index: the sample index for generated instances, the delta
-    /// Index for planted ones. A wrong depth returns false instead of throwing.
+    /// Finds one instance by index: the sample index for generated instances, the delta Index for
+    /// planted ones. A cached cell is scanned after merging; for any other cell only the sample
+    /// asked for is generated, and the cell stays uncached. A wrong depth returns false instead of
+    /// throwing.
     /// </summary>
     public bool TryGetInstance(ChunkKey cell, VegetationLayer layer, int index,
         out VegetationInstance instance)
     {
         instance = default;
         if (cell.Depth != CellDepth) return false;
+        if (!cache.ContainsKey((cell, layer)))
+            return TryGetUncachedInstance(cell, layer, index, out instance);
         foreach (var candidate in GetCell(cell, layer))
             if (candidate.Index == index) { instance = candidate; return true; }
         return false;
     }
+
+    /// <summary>
+    /// Gives the answer a scan of GetCell would give, without building the cell. GetCell lists
+    /// surviving generated instances before planted ones, so the generated sample is tried first.
+    /// </summary>
+    bool TryGetUncachedInstance(ChunkKey cell, VegetationLayer layer, int index,
+        out VegetationInstance instance)
+    {
+        var sampler = new CellSampler(this, cell, layer);
+        if (!Deltas.TryGetCell(cell, layer, out var cellDeltas, out _))
+            return sampler.TryGenerate(index, out instance);
+
+        bool removed = false;
+        foreach (var d in cellDeltas)
+            if (d.State == VegetationDeltaState.Removed && d.Index == index) { removed = true; break; }
+        if (!removed && sampler.TryGenerate(index, out instance)) return true;
+
+        long now = Deltas.Now;
+        foreach (var d in cellDeltas)
+            if (d.Index == index && IsPlanted(d)) { instance = CreatePlanted(d, now); return true; }
+        instance = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the delta stands for a plant that can be shown; an out-of-range species cannot.
+    /// </summary>
+    bool IsPlanted(in VegetationDelta delta) =>
+        delta.State == VegetationDeltaState.Planted && delta.Species >= 0 && delta.Species < Catalog.Count;
 
     /// <summary>Closest instance among the given cells/layers satisfying the predicate.</summary>
     public bool FindNearest(Vec3d position, double radius, VegetationLayer[] layers,
@@ -500,35 +535,83 @@
     /// <summary>Deterministic layout of one layer within one planet cell.</summary>
     public void Generate(ChunkKey cell, VegetationLayer layer, List<VegetationInstance> result)
     {
-        // The cell triangle is cut into resolution² small triangles: the upright one at (i,j) plus
-        // an inverted one while i + j ≤ resolution − 2. Resolution 3 gives 6 + 3 = 9. The
-        // resolution is the longest side divided by the layer's spacing, with a minimum of 1; for
-        // example, 64 m over 4 m spacing gives 16, so 256 samples.
-        var species = Catalog.SpeciesOf(layer);
-        if (species.Length == 0) return;
-        Vec3d a, b, c;
-        IcoSphere.Corners(cell, out a, out b, out c);
-        double sideLength = System.Math.Max((a - b).Length, System.Math.Max((b - c).Length, (c - a).Length)) * terrain.Radius;
-        int resolution = System.Math.Max(1,
-            (int)System.Math.Round(sideLength / Catalog.Spacing[(int)layer]));
-        var edgeAB = b - a;
-        var edgeAC = c - a;
-        // Mixes seed, face, depth, path and layer; layer + 1 keeps layer 0 from dropping out of
-        // the product.
-        ulong cellHash = Hash((uint)terrain.Parameters.Seed * 0x9E3779B97F4A7C15ul
-                              ^ ((ulong)cell.Face << 58) ^ ((ulong)cell.Depth << 52) ^ cell.Path
-                              ^ (((ulong)layer + 1) * 0xD1B54A32D192ED03ul));
-        double seaLevel = terrain.Parameters.SeaLevel;
-        var weights = new double[species.Length];
-        int sampleIndex = 0;
-        for (int i = 0; i < resolution; i++)
-        for (int j = 0; j < resolution - i; j++)
-        for (int half = 0; half < 2; half++)
-        {
-            if (half == 1 && i + j > resolution - 2) continue;
-            // The index is taken before any rejection, so each sample keeps its Index and RNG seed
-            // whether or not neighbours spawn. Removed deltas depend on that.
-            int index = sampleIndex++;
+        var sampler = new CellSampler(this, cell, layer);
+        for (int index = 0; index < sampler.Count; index++)
+            if (sampler.TryGenerate(index, out var instance)) result.Add(instance);
+    }
+
+    /// <summary>
+    /// Sample grid of one layer within one cell. Any sample can be generated on its own, in any
+    /// order, with the same outcome. Holds scratch space, so it must stay on one thread.
+    /// </summary>
+    private sealed class CellSampler
+    {
+        private readonly VegetationScatter scatter;
+        private readonly PlanetTerrain terrain;
+        private readonly VegetationLayer layer;
+        private readonly double seaLevel;
+        private readonly int[] species;
+        private readonly double[] weights;
+        private readonly Vec3d corner, edgeAB, edgeAC;
+        private readonly int resolution;
+        private readonly ulong cellHash;
+
+        public CellSampler(VegetationScatter scatter, ChunkKey cell, VegetationLayer layer)
+        {
+            this.scatter = scatter;
+            this.layer = layer;
+            terrain = scatter.terrain;
+            seaLevel = terrain.Parameters.SeaLevel;
+            var members = scatter.Catalog.SpeciesOf(layer);
+            species = new int[members.Length];
+            for (int k = 0; k < species.Length; k++) species[k] = members[k];
+            weights = new double[species.Length];
+            // A layer without species keeps resolution 0 and so has no samples.
+            if (species.Length == 0) return;
+            // The cell triangle is cut into resolution² small triangles: the upright one at (i,j)
+            // plus an inverted one while i + j ≤ resolution − 2. Resolution 3 gives 6 + 3 = 9. The
+            // resolution is the longest side divided by the layer's spacing, with a minimum of 1;
+            // for example, 64 m over 4 m spacing gives 16, so 256 samples.
+            IcoSphere.Corners(cell, out corner, out Vec3d b, out Vec3d c);
+            double sideLength = System.Math.Max((corner - b).Length, System.Math.Max((b - c).Length, (c - corner).Length)) * terrain.Radius;
+            resolution = System.Math.Max(1,
+                (int)System.Math.Round(sideLength / scatter.Catalog.Spacing[(int)layer]));
+            edgeAB = b - corner;
+            edgeAC = c - corner;
+            // Mixes seed, face, depth, path and layer; layer + 1 keeps layer 0 from dropping out of
+            // the product.
+            cellHash = Hash((uint)terrain.Parameters.Seed * 0x9E3779B97F4A7C15ul
+                            ^ ((ulong)cell.Face << 58) ^ ((ulong)cell.Depth << 52) ^ cell.Path
+                            ^ (((ulong)layer + 1) * 0xD1B54A32D192ED03ul));
+        }
+
+        public int Count => resolution * resolution;
+
+        /// <summary>
+        /// Row i holds 2(resolution − i) − 1 samples, alternating upright and inverted. Example:
+        /// at resolution 3, index 5 skips the 5 samples of row 0 and is the upright one at (1,0).
+        /// </summary>
+        private void Locate(int index, out int i, out int j, out int half)
+        {
+            i = 0;
+            int offset = index;
+            for (int rowLength = 2 * resolution - 1; offset >= rowLength; rowLength -= 2)
+            {
+                offset -= rowLength;
+                i++;
+            }
+            j = offset / 2;
+            half = offset % 2;
+        }
+
+        /// <summary>False when the index is outside the grid or nothing grows at that sample.</summary>
+        public bool TryGenerate(int index, out VegetationInstance instance)
+        {
+            instance = default;
+            if (index < 0 || index >= Count) return false;
+            Locate(index, out int i, out int j, out int half);
+            // The index counts every sample, spawned or not, so each one keeps its Index and RNG
+            // seed whatever its neighbours do. Removed deltas depend on that.
             var r = new SplitMix64(Hash(cellHash + (ulong)index * 0x9E3779B97F4A7C15ul));
             double u = r.NextDouble(), v = r.NextDouble();
             // Reflecting points with u + v > 1 folds the unit square onto the triangle, giving a
@@ -536,7 +619,7 @@
             if (u + v > 1) { u = 1 - u; v = 1 - v; }
             double eu = half == 0 ? (i + u) / resolution : (i + 1 - u) / resolution;
             double ev = half == 0 ? (j + v) / resolution : (j + 1 - v) / resolution;
-            var dir = (a + edgeAB * eu + edgeAC * ev).Normalized();
+            var dir = (corner + edgeAB * eu + edgeAC * ev).Normalized();
             double roll = r.NextDouble();
             var s = terrain.Sample(dir);
             // Points well above sea level skip the sea check and ask for standing water; points
@@ -547,12 +630,12 @@
             // fresh.
             double probability = aquatic
                 ? AquaticProbability(layer, waterLevel - s.Height, waterLevel > seaLevel + 0.01)
-                : Probability(layer, dir, s);
-            if (roll >= probability) continue;
+                : scatter.Probability(layer, dir, s);
+            if (roll >= probability) return false;
             double totalWeight = 0;
             for (int s0 = 0; s0 < species.Length; s0++)
             {
-                var candidate = Catalog[species[s0]];
+                var candidate = scatter.Catalog[species[s0]];
                 totalWeight += weights[s0] = candidate.Aquatic == aquatic &&
                                              candidate.SupportsWaterDepth(waterLevel - s.Height)
                     ? candidate.ClimateWeight(s.Temperature, s.Moisture, s.Snow)
@@ -560,7 +643,7 @@
             }
             // No species fits this point (wrong aquatic flag, water depth or climate), so it stays
             // empty.
-            if (totalWeight <= 1e-6) continue;
+            if (totalWeight <= 1e-6) return false;
             double pick = r.NextDouble() * totalWeight;
             // Defaults to the last species in case rounding leaves pick just short of going
             // negative.
@@ -570,16 +653,27 @@
                 pick -= weights[s0];
                 if (pick < 0) { selected = s0; break; }
             }
-            var chosen = Catalog[species[selected]];
+            var chosen = scatter.Catalog[species[selected]];
             // Slope is tested after the pick, so a steep point stays empty rather than being
             // re-picked. Reordering the RNG draws here would change every generated layout.
-            if (chosen.MaxSlope <= 0 || SlopeDegrees(dir, s.Height) <= chosen.MaxSlope)
+            if (chosen.MaxSlope <= 0 || scatter.SlopeDegrees(dir, s.Height) <= chosen.MaxSlope)
             {
                 float instanceScale = (float)(chosen.MinScale + (chosen.MaxScale - chosen.MinScale) * r.NextDouble());
                 float shade = (float)(0.88 + 0.24 * r.NextDouble());
                 Tint(s, chosen.TintStrength, shade, out float tr, out float tg, out float tb);
-                result.Add(new VegetationInstance { Position = dir * (terrain.Radius + s.Height), Yaw = (float)(r.NextDouble() * 360), Scale = instanceScale, Species = (short)species[selected], Variant = (byte)r.NextInt(chosen.Meshes.Length), TintR = tr, TintG = tg, TintB = tb, Index = index });
+                instance = new VegetationInstance
+                {
+                    Position = dir * (terrain.Radius + s.Height),
+                    Yaw = (float)(r.NextDouble() * 360),
+                    Scale = instanceScale,
+                    Species = (short)species[selected],
+                    Variant = (byte)r.NextInt(chosen.Meshes.Length),
+                    TintR = tr, TintG = tg, TintB = tb,
+                    Index = index,
+                };
+                return true;
             }
+            return false;
         }
     }
 
